When an encoder bridge plan is not ready, its summary prints BridgeReady=False and leaves the reader to work out why from scattered flags. One input, the MP4 container target, is not printed at all. The summary should say which proofs are still outstanding, or that none are, counting a bridge route only when it is required. Callers should be able to get the same list from the plan.

BuildSummary prints CompleteBridgeReady first and then most of the individual flags, singly or grouped under short labels. Someone reading a failed handoff has to scan the whole line, know which pairs mean required/ready, and decide which False values matter. Worse, Mp4ContainerTargetReady never appears in that line, so a plan held back only by the container target looks fine in every flag that is printed.

Take a plan with hardware, NV12, audio mux and validation all true, the rawvideo bridge required and allowed, the native surface backend not required, and only Mp4ContainerTargetReady false. Today the line carries BridgeReady=False beside Hw=True, Nv12=True, RawvideoBridge=True/True, AudioMux=True and Validate=True, with nothing to explain the False. With the new entry it also carries Missing=Mp4ContainerTargetReady. If the audio mux flag is false too, the entry reads Missing=AudioMuxCompatible,Mp4ContainerTargetReady, in a fixed order.

The two routes need care. A rawvideo bridge that is not required is no gap, however its allowed flag stands, and the same goes for the native surface backend. The report's native surface promotion turns FfmpegRawvideoBridgeRequired off and marks the backend ready, so a plain check of the allowed flag could name a proof that nobody needs any more. I therefore count each route as satisfied when it is not required or when its flag is set. This differs from how the report itself only treats the rawvideo bridge as ready when it is required and allowed.

I could just print Mp4ContainerTargetReady as one more pair, but the reader would still have to combine everything by hand. I could also derive CompleteBridgeReady from the list, but that flag is set from outside and changing its meaning would reach well beyond a diagnostic. The list is therefore purely descriptive: it does not look at CompleteBridgeReady, and a line that says BridgeReady=True together with a missing proof is a useful sign that the two disagree. I make it a method and not a property, since a computed property would show up in serialized output if the plan is ever serialized. The entries use the plan's own property names through nameof, so they can be searched for and follow a rename.

The summary text does change for everyone who embeds it, the report included. The new entry goes between Fps and Output, ahead of the path and the free-text reason, and the existing entries keep their labels, formats and relative order. Anything that reads the line by position would notice, which still has to be checked, though it is probably only read by people. A test should pin down the single container gap, the none case when every proof is set, both routes being ignored when not required and named when required but unset, and the order when several proofs are missing.

@@ -53,11 +53,39 @@
     /// </summary>
     public NativeGpuFinalOutputMp4ValidationPlan ValidationPlan { get; set; } = new();
 
+    /// <summary>
+    /// Names the bridge proofs that are still unset, in a fixed order. The rawvideo bridge and the
+    /// native surface backend count only while they are required. CompleteBridgeReady is neither
+    /// read nor changed here.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingBridgeProofs()
+    {
+        var missing = new List<string>();
+        AddIfMissing(missing, HardwareEncoderAvailable, nameof(HardwareEncoderAvailable));
+        AddIfMissing(missing, NativeNv12HandoffReady, nameof(NativeNv12HandoffReady));
+        AddIfMissing(missing, !FfmpegRawvideoBridgeRequired || FfmpegRawvideoBridgeAllowed, nameof(FfmpegRawvideoBridgeAllowed));
+        AddIfMissing(missing, !NativeSurfaceMp4BackendRequired || NativeSurfaceMp4BackendReady, nameof(NativeSurfaceMp4BackendReady));
+        AddIfMissing(missing, AudioMuxCompatible, nameof(AudioMuxCompatible));
+        AddIfMissing(missing, OutputValidationPlanned, nameof(OutputValidationPlanned));
+        AddIfMissing(missing, Mp4ContainerTargetReady, nameof(Mp4ContainerTargetReady));
+        return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, bool satisfied, string proofName)
+    {
+        if (!satisfied)
+        {
+            missing.Add(proofName);
+        }
+    }
+
     public string BuildSummary()
     {
         // Paired values are printed as required/allowed for the rawvideo bridge and as
         // required/ready/name for the native surface backend, with duration and rate shown to
-        // three decimals.
-        return $"BridgeReady={CompleteBridgeReady}; CompleteOutput={CompleteNativeOutputReady}; Encoder={EncoderName}; Hw={HardwareEncoderAvailable}; Pipe={PipePixelFormat}; Nv12={NativeNv12HandoffReady}; RawvideoBridge={FfmpegRawvideoBridgeRequired}/{FfmpegRawvideoBridgeAllowed}; NativeSurfaceMp4={NativeSurfaceMp4BackendRequired}/{NativeSurfaceMp4BackendReady}/{NativeSurfaceMp4BackendName}; AudioMux={AudioMuxCompatible}; Validate={OutputValidationPlanned}; Frames={PlannedFrames}; Nv12Frames={PlannedNv12Frames}; Readback={PlannedReadbackBridgeFrames}; Duration={DurationSeconds:F3}; Fps={FrameRate:F3}; Output={OutputPath}; Reason={Reason}";
+        // three decimals. Missing lists the outstanding proofs by property name, or "none".
+        var missing = GetMissingBridgeProofs();
+        var missingText = missing.Count == 0 ? "none" : string.Join(",", missing);
+        return $"BridgeReady={CompleteBridgeReady}; CompleteOutput={CompleteNativeOutputReady}; Encoder={EncoderName}; Hw={HardwareEncoderAvailable}; Pipe={PipePixelFormat}; Nv12={NativeNv12HandoffReady}; RawvideoBridge={FfmpegRawvideoBridgeRequired}/{FfmpegRawvideoBridgeAllowed}; NativeSurfaceMp4={NativeSurfaceMp4BackendRequired}/{NativeSurfaceMp4BackendReady}/{NativeSurfaceMp4BackendName}; AudioMux={AudioMuxCompatible}; Validate={OutputValidationPlanned}; Frames={PlannedFrames}; Nv12Frames={PlannedNv12Frames}; Readback={PlannedReadbackBridgeFrames}; Duration={DurationSeconds:F3}; Fps={FrameRate:F3}; Missing={missingText}; Output={OutputPath}; Reason={Reason}";
     }
 }
